Correction steps have to fill in the output image description field by field from the input, and nothing in the correction parameters helps them or ensures that a field such as the fast axis is carried over. A cutoff of zero is also treated by callers as "go by the bit depth", yet the parameters neither say so nor answer it. We want the parameters to set the complete output description from the input in one call, optionally widened by a border on every side, and to give the cutoff that applies, including the zero case. Existing properties, defaults and stored parameters must stay as they are.

CorrectionParams carries an output image description next to the input one it gets from TaskParams: size in X and Y, count, bit depth and the fast axis. The constructor gives only the bit depth a value, 13, and sets the cutoff to 6000. Its comment says that size, count and fast axis stay at zero and false until somebody sets them. Each correction step therefore has to know which output fields exist and assign every one itself.

The callers do exactly that by hand. The shading step copies size, count and bit depth from input to output, and the distortion step does the same but adds twice its border to both sizes. Neither assignment sequence, as far as I know it, touches ImageOutAxisVertical, so that flag probably stays false even when the input has a vertical fast axis. I still have to check the plugins for a separate assignment. Either way, a rule that is the same for every step should live with the fields it fills.

The cutoff has a similar gap. Its summary speaks of dead pixels and peak attribution and never mentions zero, while callers treat zero as a request to go by the bit depth. The shading wrapper then uses the highest value the input depth can hold, and the distortion step subtracts its own distance from the number of grey levels. The meaning of zero is thus a convention known to callers and absent from the property that holds it.

I want two public methods. DeriveImageOut takes a border and fills all five output fields from the input. GetEffectiveCutoff returns the configured cutoff, or a value derived from ImageOutBitDepth when the cutoff is zero. The setter that takes five fields from another parameter object performs the same kind of complete assignment, so both it and DeriveImageOut go through a private SetImageOut. Because that helper takes every field as an argument, neither path can leave one out without the compiler objecting.

The tempting alternative is to let the output getters fall back to the input values while they are unset. I decide against it. Zero and false are legitimate contents of these fields, so "unset" would need extra state, and a caller that reads an output size before a step has run would get a different answer from today. The serialized values could change as well, since the output properties are public and readable and writable. An explicit call changes nothing for code that does not make it, and methods add no elements to the XML.

Concretely, take an input of 1024 by 1024, ten images, bit depth 14 and a vertical fast axis. On a fresh object the output today is 0 by 0, count 0, depth 13 and a false axis, and a step that assigns only size, count and depth leaves the axis false. With DeriveImageOut(8) the output becomes 1040 by 1040, ten images, depth 14, axis true. DeriveImageOut(0) gives the same description with the size kept at 1024 by 1024, which is what the shading step needs.

For the cutoff, the parameter of GetEffectiveCutoff counts down from the first value the output depth cannot hold. With depth 14 and a cutoff of zero, a distance of 1 gives 16383, the highest 14-bit value, and a distance of 100 gives 16284. That covers both ways callers use zero, without building either distance into this class. A cutoff of 6000 is returned as 6000 whatever the distance is, because the distance belongs only to the derived case. The Cutoff property itself keeps returning the raw value, so comparisons with zero elsewhere still work.

Two numeric limits need care. The widened size is unsigned, and a silent wrap would describe a tiny image, so I compute it in a checked expression and let OverflowException surface. Both sizes are computed before SetImageOut runs, which means a failure in Y cannot leave a new X behind. The cutoff shift works on a 32-bit integer, just like the callers' own expressions, so it is meaningful only for depths up to 30. I state that in the comment and do not invent a clamp.

The setter must keep its promise that a null value throws before any field is changed. It does: all five reads from value are arguments, evaluated before the helper's body starts, so the existing comment there remains correct. The constructor comment does need mending, since setting the fields singly is no longer the only way to fill them. GetEffectiveCutoff also depends on the output depth, so a step should derive the output first, and the summary of ImageOutBitDepth should say that it matters here.

Tests should pin down the border example in all five fields, the zero border, and an overflowing border that throws and leaves the previous output intact. For the cutoff I would cover 6000 with any distance, zero at depth 14 with distance 1, and zero on an otherwise fresh object, where depth 13 gives 8191. A null assignment through the setter should still throw with the old output preserved. Moving the plugins to the new methods is a separate step, and until then their own assignments keep working unchanged.

@@ -4,14 +4,19 @@
     using System;
     using System.Xml.Serialization;
 
-    /// <summary>Parameters for the Correction class.</summary>
+    /// <summary>
+    ///     Parameters for the Correction class.
+    ///     Besides the plain values they hold the rules shared by the correction steps:
+    ///     how the output images follow from the input and which cutoff applies.
+    /// </summary>
     [Serializable]
     public partial class CorrectionParams : TaskParams
     {
         /// <summary>CTOR.</summary>
         public CorrectionParams()
         {
-            // Size, count and fast axis keep their zero and false defaults until set.
+            // Size, count and fast axis keep their zero and false defaults until they are set
+            // one by one or derived from the input with DeriveImageOut.
             ImageOutBitDepth = 13;
             m_Cutoff = 6000;
         }
@@ -39,12 +44,36 @@
             {
                 // Only the five image fields are taken from value; a null value throws before any
                 // field is changed.
-                ImageOutSizeX = value.ImageInSizeX;
-                ImageOutSizeY = value.ImageInSizeY;
-                ImageOutCount = value.ImageInCount;
-                ImageOutBitDepth = value.ImageInBitDepth;
-                ImageOutAxisVertical = value.ImageInAxisVertical;
+                SetImageOut(value.ImageInSizeX, value.ImageInSizeY, value.ImageInCount,
+                    value.ImageInBitDepth, value.ImageInAxisVertical);
             }
+        }
+
+        /// <summary>
+        ///     Fills the whole output image description from the input image description.
+        ///     Count, bit depth and fast axis are taken over as they are.
+        /// </summary>
+        /// <param name="border">Pixels added on each of the four sides, 0 to keep the input size.</param>
+        /// <exception cref="OverflowException">
+        ///     A widened size does not fit; the output description is then unchanged.
+        /// </exception>
+        public void DeriveImageOut(UInt32 border)
+        {
+            // Both sizes are computed before anything is assigned, so an overflow never leaves
+            // a half changed output description.
+            UInt32 sizeX = checked(ImageInSizeX + 2 * border);
+            UInt32 sizeY = checked(ImageInSizeY + 2 * border);
+            SetImageOut(sizeX, sizeY, ImageInCount, ImageInBitDepth, ImageInAxisVertical);
+        }
+
+        /// <summary>Sets all fields of the output image description.</summary>
+        private void SetImageOut(UInt32 sizeX, UInt32 sizeY, UInt32 count, UInt32 bitDepth, Boolean axisVertical)
+        {
+            ImageOutSizeX = sizeX;
+            ImageOutSizeY = sizeY;
+            ImageOutCount = count;
+            ImageOutBitDepth = bitDepth;
+            ImageOutAxisVertical = axisVertical;
         }
 
         /// <summary>Output image size in X.</summary>
@@ -68,7 +97,7 @@
             set { m_ImageOutCount = value; }
         }
 
-        /// <summary>Output image bit depth.</summary>
+        /// <summary>Output image bit depth. A cutoff of zero is resolved against it.</summary>
         public UInt32 ImageOutBitDepth
         {
             get { return m_ImageOutBitDepth; }
@@ -85,6 +114,7 @@
         /// <summary>
         ///     Cutoff used in the filter for dead detected pixels,
         ///     and values used for peak attribution.
+        ///     Zero means that the cutoff goes by the bit depth, see GetEffectiveCutoff.
         /// </summary>
         public UInt16 Cutoff
         {
@@ -92,5 +122,19 @@
             get { return m_Cutoff; }
             set { m_Cutoff = value; }
         }
+
+        /// <summary>
+        ///     Gets the cutoff that applies: the configured one, or for a cutoff of zero
+        ///     a value derived from the output bit depth.
+        /// </summary>
+        /// <param name="distance">
+        ///     Distance below the first value that the output bit depth cannot hold; 1 gives the
+        ///     highest value it can hold. Not used when a cutoff is configured.
+        /// </param>
+        public Int32 GetEffectiveCutoff(Int32 distance)
+        {
+            // The shift is done on an Int32, so it is meaningful for bit depths up to 30.
+            return m_Cutoff > 0 ? m_Cutoff : (1 << (Int32)ImageOutBitDepth) - distance;
+        }
     }
 }
